A where lambda that joins conditions with and/or only translates when the left side of the join is itself a comparison or a group. Put a Contains call, a bool column or a negated bool column first, as in w => w.Name.Contains("ab") && w.Age > 3, and the translation fails, although the same conditions in the opposite order work. The order in which conditions are written should not matter: these three kinds should be accepted on either side of and/or, at any nesting depth, with parameter names and values still aligned. Joins that start with something untranslatable should still be refused.

The binary overload of BuildWhere picks its path by looking only at the kind of binary.Left. It never asks whether the node is a comparison or a logical join. That works for w.Age > 3, where the left is a column, and for w.Age > 3 && w.Active, where the left is a binary node. It goes wrong as soon as an and/or node has a left side that is a condition but not a binary node, because the node then lands in a branch written for comparisons.

There are three such cases. A Contains call on the left reaches the MethodCallExpression branch, which does nothing but throw NotImplementedException. A bool column on the left is passed to the overload that takes a MemberExpression, which is meant to compare that column with the right-hand side. A negated bool column is a UnaryExpression, so it reaches the branch for converted columns, which begins by calling GetValue(binary.Right). In the last two cases the right-hand side is typically another condition on the row, which has no value to evaluate, so the call probably ends in an exception there too.

Take w.Name.Contains("ab") && w.Age > 3. Under the present lines binary.Left is a MethodCallExpression, and the caller gets "WhereExtensions.MethodCallExpression Not Implemented". Swapped round, w.Age > 3 && w.Name.Contains("ab") has a binary left, enters the joining branch, and its right side is sent on to the method call overload. The translator already knows how to write both parts; only the routing depends on the order.

So the cure is to decide first whether the node joins two conditions, and only afterwards to look at it as a comparison. I compute that once at the top of the method: the node type is one of the and/or kinds, and both sides are conditions that can stand alone. When that holds, the column branch is skipped and the joining branch is taken whatever kind the left side is. The joining branch still accepts any node with a binary left, just as it does today.

Inside the joining branch the right side already has a small dispatch over binary, unary, method call and member nodes, while the left side is cast straight to BinaryExpression. I move that dispatch into one helper, BuildCondition, and send both sides through it. The left gets string.Empty as its keyword and the right gets the symbol of the node, which is what the two sides receive now. Adding separate joining code to the Contains, member and unary branches would be the other route, but it would repeat the same right-hand dispatch three more times and leave the parentheses to be kept right in four places.

With the new lines the first example goes through the joining branch with a null binSymbol, so no outer parentheses are written. The left side yields Name like @T0 and the right side yields (Age>@T1) after the keyword, giving Name like @T0 and (Age>@T1) with the values %ab% and 3. Likewise w.Active || w.Age > 3 should become (Active = @T0) or (Age>@T1), with "1" and 3. Those fragments come from the existing overloads, which I leave as they are.

Nesting matters because and binds tighter than or in SQL as well. For (w.Name.Contains("ab") || w.Active) && w.Age > 3 the outer node has a binary left, so it passes string.Empty down. The inner node then opens a parenthesis because its binSymbol is not null, writes its two sides and closes it. The result is (Name like @T0 or (Active = @T1)) and (Age>@T2). Today the inner node is the one that throws, since its left side is the Contains call.

The part that needs care is what must not be let in. BuildCondition, like the dispatch it replaces, silently ignores a node kind it does not know. If a constant on the left were let through, nothing would be written for it and the clause would begin with a dangling keyword. If w.Active && false were let through, the right side would vanish and the query would return more rows than asked for. That is why I test both sides before joining instead of testing only the left.

IsCondition is therefore strict. A binary node counts, since it either writes something or fails in its own branch. A method call counts only when it is Contains on a column read directly off the lambda parameter, and a member or its negation only when it is a bool column of that same sort. A captured flag such as includeAll || w.Age > 3 does not qualify, because treating it as a column would put the name of a local variable into the SQL. Everything that fails the test falls through to the branches it reaches today, so a join opening with an unsupported method call still gets the same exception and text.

The relaxed rule applies only when the left side is not binary. For a binary left I keep the present behaviour, including the fact that a right side of an unknown kind, such as a constant, adds nothing. That is a weakness of its own, but changing it would alter clauses that callers can build today, and it is not needed to make the order of conditions irrelevant.

Parameter alignment needs no new handling. Each side is translated completely before the next begins, so names and values should continue to be taken in the same left-to-right order. Query<T>.Where and the query helper both pass their lambda to WhereClause, whose signatures I do not touch, so they gain the accepted forms without any change.

A test should pin the clause text and the value list for each of the three kinds on the left, with both and and or, and with a comparison, a bool column and a Contains call on the right. The nested example above belongs there to hold the parentheses, together with the swapped order to show it still gives what it gives now. On the refusing side, a StartsWith call on the left and w.Active && w.Name.StartsWith("a") should both still throw, so that no condition is quietly lost.

@@ -1,8 +1,9 @@
 /*
  * Translates a boolean lambda over a row type into a SQL where clause with numbered parameters.
  * WhereClause unwraps the lambda body and dispatches on its node kind to a BuildWhere overload.
- * Binary nodes recurse into their left and right sides, and and/or nodes put their keyword between
- * the parts. A comparison against a column appends "(Column op @Tn)" and stores the value.
+ * An and/or node puts its keyword between its two sides, and either side may be a comparison, a
+ * nested group, a bool column, a negated bool column or a Contains call on a column. A comparison
+ * against a column appends "(Column op @Tn)" and stores the value.
  * GetValue evaluates the right-hand side into a constant, a captured value or SQL date text, and a
  * null value becomes is null or is not null. All parts append to one WhereOBject, whose counter
  * and value list must stay in step.
@@ -127,27 +128,21 @@
         }
         private static void BuildWhere(BinaryExpression binary, WhereOBject obj, string binSymbol)
         {
-            if (binary.Left is MemberExpression)
+            // An and/or node over two conditions is joined below, whatever kind its left side is;
+            // in any other node a column on the left is compared with the right side.
+            bool joins = IsLogical(binary.NodeType) && IsCondition(binary.Left) && IsCondition(binary.Right);
+            if (binary.Left is MemberExpression && !joins)
             {
                 BuildWhere(binary, obj, binSymbol, (MemberExpression)binary.Left);
                 return;
             }
-            if (binary.Left is BinaryExpression)
-            {
-                // A nested group keeps its connecting keyword and its parentheses; a left group
-                // gets an empty keyword so that it is known as nested.
+            if (joins || binary.Left is BinaryExpression)
+            {
+                // A nested group keeps its connecting keyword and its parentheses; the left side
+                // gets an empty keyword so that a group there is known as nested.
                 obj.SqlWhereClause += binSymbol == null ? string.Empty : binSymbol + "(";
-                BuildWhere((BinaryExpression)binary.Left, obj, string.Empty);
-                if (binary.Right is BinaryExpression)
-                    BuildWhere((BinaryExpression)binary.Right, obj, GetSymbol(binary.NodeType));
-                    UnaryExpression uo = binary.Right as UnaryExpression;
-                    if (uo != null)
-                        BuildWhere(uo, obj, GetSymbol(binary.NodeType));
-                    MethodCallExpression mc = binary.Right as MethodCallExpression;
-                    if (mc != null)
-                        BuildWhere(mc, obj, GetSymbol(binary.NodeType));
-                    if (binary.Right is MemberExpression)
-                        BuildWhere((MemberExpression)binary.Right, obj, GetSymbol(binary.NodeType), ExpressionType.Equal);
+                BuildCondition(binary.Left, obj, string.Empty);
+                BuildCondition(binary.Right, obj, GetSymbol(binary.NodeType));
                 // Closes the parenthesis opened above only when a keyword was given, so the two
                 // always match.
                 obj.SqlWhereClause += binSymbol == null ? string.Empty : ")";
@@ -156,7 +151,8 @@
             {
                 // A converted column on the left, as when an enum or nullable is compared, takes
                 // its name from the conversion's operand. A null captured value on the right
-                // becomes is null or is not null in place of a parameter.
+                // becomes is null or is not null in place of a parameter. A negated bool column
+                // joined to another condition has been handled above.
                 UnaryExpression uo = binary.Left as UnaryExpression;
                 object uval = GetValue(binary.Right);
                 if (uval is Ignorable)
@@ -169,10 +165,54 @@
             }
             else if (binary.Left is MethodCallExpression)
             {
+                // Contains on a column, joined to another condition, has been handled above; any
+                // other call on the left is refused.
                 throw new NotImplementedException("WhereExtensions.MethodCallExpression Not Implemented");
             }
             else
                 throw new NotImplementedException("WhereExtensions.BuildWhere()");
+        }
+        /// <summary>
+        /// Sends one side of a binary node to the overload for its node kind; a kind without an
+        /// overload adds nothing.
+        /// </summary>
+        private static void BuildCondition(Expression exp, WhereOBject obj, string binSymbol)
+        {
+            if (exp is BinaryExpression)
+                BuildWhere((BinaryExpression)exp, obj, binSymbol);
+            else if (exp is UnaryExpression)
+                BuildWhere((UnaryExpression)exp, obj, binSymbol);
+            else if (exp is MethodCallExpression)
+                BuildWhere((MethodCallExpression)exp, obj, binSymbol);
+            else if (exp is MemberExpression)
+                BuildWhere((MemberExpression)exp, obj, binSymbol, ExpressionType.Equal);
+        }
+        private static bool IsLogical(ExpressionType nodeType)
+        {
+            return nodeType == ExpressionType.AndAlso || nodeType == ExpressionType.And
+                || nodeType == ExpressionType.OrElse || nodeType == ExpressionType.Or;
+        }
+        /// <summary>
+        /// Tells whether an expression can stand alone as one side of an and/or node. Constants,
+        /// captured values and unsupported calls cannot, since no correct SQL is written for them.
+        /// </summary>
+        private static bool IsCondition(Expression exp)
+        {
+            if (exp is BinaryExpression)
+                return true;
+
+            MethodCallExpression call = exp as MethodCallExpression;
+            if (call != null)
+                return call.Method.Name == "Contains" && IsColumn(call.Object);
+
+            if (exp.NodeType == ExpressionType.Not)
+                exp = ((UnaryExpression)exp).Operand;
+            return exp.Type == typeof(bool) && IsColumn(exp);
+        }
+        private static bool IsColumn(Expression exp)
+        {
+            MemberExpression member = exp as MemberExpression;
+            return member != null && member.Expression is ParameterExpression;
         }
         private static void BuildWhere(BinaryExpression binary, WhereOBject obj, string binSymbol, MemberExpression me)
         {
